When a step logs a 64 bit integer system variable, large values come out wrong in both the write window and the log file because they are cut to 32 bits. Signed and unsigned 64 bit values should appear in full, and other integers should print as before.

Both append methods treat every value that is not a double the same way: the generated snprintf uses %d and casts the value to long. A CAPL long is 32 bits wide, so this suits ordinary integers but not the 64 bit system variable types. A signed variable holding 5000000000 is generated as a cast to long and should print as 705032704, which looks plausible and is therefore easy to miss. An unsigned one holding 18446744073709551615 should print as -1.

I want the format and the cast chosen together from the type of the step's object, because a wide format with a narrow cast, or the reverse, is wrong as well. Signed 64 bit variables get %I64d with a cast to int64, unsigned ones get %I64u with a cast to qword, and everything else keeps %d and long. With that, the two examples print as 5000000000 and 18446744073709551615. Casting every integer to int64 would be shorter, but it would alter the generated script for steps that have no wide value, and it would still misprint the top half of the unsigned range.

The choice belongs in one helper that both methods use, so the write window and the log file cannot drift apart. The method signatures with symstr, valstr and isDouble stay as they are, since derived step workers may call or override them. The helper reads Step.ObjectType instead of taking another parameter. That assumes valstr is the value of the step's own object, which is probably so but should be checked at the callers. The member variants need the same treatment as the plain variables.

The double branches are not involved, and fractions are still lost in the integer branch. The comment that says all other values are cast to long has to be corrected. A test should compare the generated snprintf line for a signed, an unsigned and a member 64 bit variable, for both targets, and pin the %d line for a plain integer. It is also worth confirming that the oldest supported CAPL compiler accepts the 64 bit formats.

@@ -340,14 +340,13 @@
 			// Output value
 			if (isDouble)
 			{
-				// Double values go through DoubleToString; other values are cast to long and
-				// printed with %d, so any fractional part is lost.
+				// Double values go through DoubleToString; other values are cast to an integer
+				// type, so any fractional part is lost.
 				mEnv.WriteLine("  DoubleToString(gWB2, " + valstr + ");");
 			}
 			else
 			{
-				// The cast to long matches the %d format in the generated snprintf.
-				mEnv.WriteLine("  snprintf(gWB2, elcount(gWB2), \"%d\", (long)" + valstr + ");");
+				mEnv.WriteLine("  snprintf(gWB2, elcount(gWB2), " + MakeIntegerPrintArguments(valstr) + ");");
 			}
 
 			mEnv.WriteLine("  strncat(gWB, gWB2, elcount(gWB));");
@@ -373,10 +372,32 @@
 			}
 			else
 			{
-				mEnv.WriteLine("  snprintf(gWB2, elcount(gWB2), \"%d\", (long)" + valstr + ");");
+				mEnv.WriteLine("  snprintf(gWB2, elcount(gWB2), " + MakeIntegerPrintArguments(valstr) + ");");
 			}
 
 			mEnv.WriteLine("  strncat(gWB, gWB2, elcount(gWB));");
+		}
+
+		/// <summary>
+		/// Build the format string and the matching cast for printing an integer value in CAPL.
+		/// </summary>
+		/// <param name="valstr">String for the value.</param>
+		/// <returns>Format and value arguments for the generated snprintf.</returns>
+		protected virtual string MakeIntegerPrintArguments(string valstr)
+		{
+			switch (Step.ObjectType)
+			{
+				case SyntaxType.SysVarInt64:
+				case SyntaxType.SysVarInt64Member:
+					return "\"%I64d\", (int64)" + valstr;
+
+				case SyntaxType.SysVarUInt64:
+				case SyntaxType.SysVarUInt64Member:
+					return "\"%I64u\", (qword)" + valstr;
+
+				default:
+					return "\"%d\", (long)" + valstr;
+			}
 		}
 
 		/// <summary>
